Building a board with a mine count that does not fit the board crashes. If the requested count is larger than the number of cells, generation runs past the edge of the grid and throws. A board with no rows and at least one requested mine throws a division by zero. A negative count does not crash, but the map then reports a negative mine count, which the game uses to decide when the player has won. The map should always place a count that fits the board and report exactly the number of mines it placed.

The constructor stores `mineCount` as is in `m_MineCount`, allocates `m_Map` as `new int[x, y]`, and calls `Generate`. `Generate` first lays down mines in index order, mapping index `ii` to `x = ii / m_VerticalCount` and `y = ii % m_VerticalCount`, and then shuffles. Nothing compares `m_MineCount` with the size of the board. As soon as `ii` reaches `m_HorizontalCount * m_VerticalCount`, the column index equals `m_HorizontalCount` and the write to `m_Map[x, y]` goes out of range. When `m_VerticalCount` is zero, the very first division throws.

Take a board 3 wide and 2 high with 10 mines. Indices 0 to 5 fill every cell. Index 6 maps to column 6 / 2 = 3, row 0, and `m_Map[3, 0]` throws `IndexOutOfRangeException`. With 5 wide, 0 high and 3 mines, index 0 divides by zero. A count of -5 slips through quietly: the placement loop never runs, but `GetMineCount` returns -5. The game compares that value with the number of unopened cells to decide a win, so a negative count probably means the player can never win.

I want the stored count clamped into the range from zero to the number of cells. Then `GetMineCount` returns the number of mines actually on the board, and every index the placement loop visits maps inside the grid. In the 3 by 2 example, 10 becomes 6. Every cell becomes -1, and `CalcMineCount` changes nothing because it only increments cells that are not mines. The -5 case becomes 0, and the 5 by 0 board places nothing, so the shuffle and counting loops run zero times, just as they already do for an empty board.

I clamp rather than throw on purpose. The class is JSON-serialized, and it has no parameterless constructor. When a save is restored, the library most likely calls this constructor with default values, because none of its parameter names match the serialized field names. That means a 0 by 0 board with 0 mines, which works today and has to keep working. Throwing on an empty board would probably break loading saved games. Clamping keeps that path exactly as it is. A board with a negative side still fails in the array allocation, as it does now.

The clamping goes into a small private static helper that takes the raw count and both sides. If either side or the count is not positive, it returns 0. It returns 0 for a non-positive side even when the product would be positive, because two negative sides multiply to a positive size. Otherwise it computes the cell count as a `long`, so a very large width times height cannot overflow, and returns the smaller of the two values. The cast back to `int` is safe, because that branch only runs when the cell count is below `mineCount`, which is itself an `int`.

Another option is to clamp inside `Generate`'s placement loop, by bounding it with the cell count. That would stop the crash, but `m_MineCount` would still hold the unclamped value, and the win check would compare against a number of mines that were never placed. Fixing the stored value once, in the constructor, keeps the grid and `GetMineCount` consistent with each other.

Two comments need mending. The header that describes the constructor should say that an out-of-range mine count is clamped. The comment in `Generate` above the placement loop should note that the count never exceeds the number of cells, so the loop stays inside the grid and an empty board divides nothing. Everything else stays as it is: valid counts, such as the 30 by 16 board with 99 mines, go through the helper unchanged, so generation and the neighbour counts behave the same.

A test should build a 3 by 2 map with 10 mines and check three things: it does not throw, `GetMineCount` is 6, and `IsMine` is true for every cell. A second test should pass -5 and expect a count of 0 with no mines on the board. A third should build a 5 by 0 map with a positive count and expect no exception and a count of 0.

@@ -1,7 +1,8 @@
 /*
  * Builds and stores a random minefield as a grid of ints. In the grid, -1 marks a mine and any
  * other cell holds how many of its up to eight neighbours are mines. The constructor reseeds
- * Unity's random generator from the clock and generates the board at once. The private fields are
+ * Unity's random generator from the clock and generates the board at once; a requested mine count
+ * below zero or above the number of cells is clamped into that range. The private fields are
  * JSON-serialized so a board can be saved and restored. ToString flattens the grid row by row
  * after a width,height header.
  */
@@ -42,7 +43,8 @@
     {
         m_HorizontalCount = x;
         m_VerticalCount = y;
-		m_MineCount = mineCount;
+		// Clamp to what the board can hold so GetMineCount reports the mines actually placed.
+		m_MineCount = ClampMineCount(mineCount, x, y);
         m_Map = new int[x, y];
         UnityEngine.Random.InitState((int)System.DateTime.Now.Ticks);
         Generate();
@@ -51,6 +53,24 @@
 	public int GetMineCount()
 	{
 		return m_MineCount;
+	}
+
+	private static int ClampMineCount(int mineCount, int x, int y)
+	{
+		// A side of zero or less leaves no cells to mine; checking the sides first also keeps two
+		// negative sides from multiplying into a positive size.
+		if (x <= 0 || y <= 0 || mineCount <= 0)
+		{
+			return 0;
+		}
+
+		long cellCount = (long)x * y;
+		if (mineCount > cellCount)
+		{
+			return (int)cellCount;
+		}
+
+		return mineCount;
 	}
 
 	public int GetItemValue(int x, int y)
@@ -98,6 +118,8 @@
     {
         // Mines first fill cells in index order, with index ii mapping to column ii / height and
         // row ii % height; with height 2, mines 0, 1 and 2 go to (0,0), (0,1) and (1,0).
+        // m_MineCount never exceeds the number of cells, so every index stays inside the grid and
+        // a board without rows or columns places nothing rather than dividing by zero.
         for (int ii = 0; ii < m_MineCount; ++ii)
         {
             int x = ii / m_VerticalCount;
